The missile boss always fires every missile of a salvo along one frozen direction. The canon is aimed during the wind-up and then stops, so a salvo is a single predictable line that is easy to sidestep. Designers need salvos that can spread: an even fan, a fan that sweeps the other way on each salvo, or random scatter. The canon should also be able to keep turning toward the mech at a limited speed while the salvo is fired. The default must stay exactly as today.

Two nearby flaws should go as well. A salvo of zero missiles currently never ends. A missile prefab without a MissileBehaviour currently throws an exception.

Today the shooting phase works like this. At the end of `launching`, the canon's right axis has been pointed at the mech on every fixed step. Once `currentLaunchingTime` passes `launchTime`, the state moves to `shooting` and the canon is no longer touched. Each missile is then spawned at the canon with its local euler z set to `canon.transform.localEulerAngles.z`. So every missile of a salvo leaves along the same line, fixed at the moment the wind-up ended. With three missiles 0.3 s apart, the second and third follow a direction that is already up to 0.6 s stale. The only variety the boss has is timing. That is the gap I want to close: the salvo itself should have a shape, and optionally a live aim.

I want three shapes beyond today's single line, chosen by a public enum next to `missileState`. `focused` is today's behaviour and is the default. `fan` spreads the missiles evenly across `spreadAngle`, centred on the aim. `sweep` is a fan whose order flips on every salvo. `random` gives each missile an independent offset inside the same opening.

Separately from the shape, there is a `trackDuringSalvo` switch. When it is on, the canon keeps turning toward the mech during shooting at no more than `salvoTurnSpeed` degrees per second. A capped turn rate matters here. Snapping the canon onto the mech before every shot, the way the wind-up does, would make tracking salvos nearly unavoidable. With a cap, a moving mech can outrun the aim.

The alternative the code itself suggests is to copy the wind-up line into the shooting case. I rejected that for the reason above: it removes any chance of dodging. For the capped version I compute the target angle with `Mathf.Atan2` on the vector to the mech. I read the canon's world z and move it with `Mathf.MoveTowardsAngle`, which handles the wrap around 360. The wind-up already treats the canon as a planar object by setting its right axis from an xy offset, so writing `Quaternion.Euler(0, 0, angle)` is consistent with how the canon is used. That is probably safe for this 2D boss. The only odd case is a mech lying exactly on the negative x axis of the canon, where the wind-up rotation might not be a pure z turn.

The file has an unused `getAngle` helper. I thought about reusing it for the target angle, but it expects a unit vector and I would have to normalise first. It also returns 360 for (1, 0), so `Atan2` is simpler and exact.

Each missile still takes its angle from `canon.transform.localEulerAngles.z` at the moment it spawns, now plus an offset. I deliberately read the angle at spawn time rather than caching it when the salvo starts. Today's code reads it at spawn, so if anything else rotates the canon during shooting, the focused pattern keeps behaving identically. With tracking on, the same read picks up the rotation that `trackMech` has just applied on that tick.

The offset comes from `getSpreadOffset(index)`. It returns 0 for `focused` or a non-positive `spreadAngle`. For `fan` and `sweep` it returns `-half + step * slot`, where `step = spreadAngle / (nbMissiles - 1)`. A single missile gets 0, which also avoids dividing by zero. For `random` it returns `Random.Range(-half, half)`, which resolves to UnityEngine's Random because System is not imported.

For `sweep`, `slot` is the index mirrored when `sweepBackwards` is set. That flag flips when the last missile of a salvo fires. `OnMechDeath` resets it to false alongside the state reset, so every appearance of the boss starts the sweep the same way. The flip happens whatever the pattern is, which is harmless because only `sweep` reads the flag.

A worked example: `nbMissiles` is 3, `spreadAngle` is 30 and the canon's z is 40. Under today's lines all three missiles leave at 40. With `focused` they still do. With `fan`, step is 15 and the offsets are -15, 0 and 15, giving 25, 40 and 55. With `sweep`, the first salvo gives 25, 40, 55, the next gives 55, 40, 25, and then it repeats. With tracking on at the default 90°/s, the canon turns at most 1.8° per 0.02 s fixed step, which is about 27° between two shots 0.3 s apart.

Two weaknesses sit right inside the spawn code I am moving into `fireMissile`. First, `GetComponent<MissileBehaviour>()` is called on `missileCopy` before the null check. Second, the null check tests `missileCopy`, so its branch calls `Destroy(null)`, while a null `missileB` falls into the else branch and throws. In the new method I check the instantiated object first and then the component. A copy without the behaviour is destroyed instead of throwing on every shot. A caller would notice this only with a broken prefab, and the task says so.

The end-of-salvo test is `nbMissilesLaunched == nbMissiles`. With `nbMissiles` at 0 or below, the counter is already 1 at the first check and never matches, so the boss fires forever. I add a guard at the top of the shooting case: if `nbMissilesLaunched >= nbMissiles`, go to `finish` and break out of the switch. I also turn the post-fire comparison into `>=`. A zero salvo now ends on the first shooting tick without spawning anything. The shot sound has already been started on the launching transition, as it is today.

The timing for normal counts is untouched. For three missiles, the first fires on the tick shooting begins. The third fires after two intervals, and the state becomes `finish` on that same tick, exactly as before.

The wind-up comment says missiles copy the canon's z angle. That becomes false, so I update it to mention the pattern offset. I also extend the shooting comment. I add an `OnDrawGizmosSelected` that draws the outer edges and centre of the opening from the canon, using the same local z the missiles use and `minimalRange` as the line length. That way designers can tune `spreadAngle` in the scene view. It returns early when `canon` is unassigned, which happens in a freshly added component.

For tests, the existing boss test sets `nbMissiles` to 3 and `launchTime` to 0.2 and leaves the new fields at their defaults. It must keep spawning three missiles at the canon's angle with unchanged timing. New cases should pin down the following. A `fan` of three over 30° yields angles of canon z minus 15, plus 0 and plus 15. Two consecutive `sweep` salvos come out in mirrored order. `nbMissiles` of 0 leaves `shooting` without instantiating anything. With tracking on, the canon's z moves by no more than `salvoTurnSpeed * Time.fixedDeltaTime` per tick.

@@ -13,6 +13,19 @@
     shooting,
     finish
 }
+/// <summary>
+/// How the missiles of one salvo leave the canon.
+/// focused: every missile follows the aim direction.
+/// fan: missiles are spread evenly from -spreadAngle/2 to +spreadAngle/2, first to last.
+/// sweep: like fan, but the order is reversed on every other salvo.
+/// random: each missile gets its own random offset within the same opening.
+/// </summary>
+public enum salvoPattern {
+    focused,
+    fan,
+    sweep,
+    random
+}
 public BossBehaviour bossBehaviour;
 public GameObject missile;
 public GameObject canon;
@@ -30,9 +43,31 @@
 private int nbMissilesLaunched;
 private float lastMissileTime;
 private missileState state;
+/**
+ * Reverses the order of the next sweep salvo
+ */
+private bool sweepBackwards;
 
 public float minimalRange = 5f;
 public float missleIntervalTime = 0.3f;
+
+#region salvo
+public salvoPattern pattern = salvoPattern.focused;
+/**
+ * Total opening of the salvo in degrees, centered on the aim direction
+ */
+[Range(0F, 180F)]
+public float spreadAngle = 30f;
+/**
+ * Keep turning the canon towards the mech while the salvo is fired
+ */
+public bool trackDuringSalvo = false;
+/**
+ * Maximal turn speed of the canon during the salvo, in degrees per second
+ */
+[Range(0F, 720F)]
+public float salvoTurnSpeed = 90f;
+#endregion
 
 #region sounds
 MechSoundsManager.Sound _walkSound;
@@ -111,6 +146,7 @@
 {
     lastLaunch = 0;
     state = missileState.cooldown;
+    sweepBackwards = false;
         bossBehaviour.bossAnimator.SetBool("Attack", false);
     walkSound.Stop();
 }
@@ -141,8 +177,8 @@
             break;
         case missileState.launching:
             currentLaunchingTime += Time.fixedDeltaTime;
-            // Aims the canon's right axis at the mech during the wind-up. Missiles copy its z
-            // angle when spawned.
+            // Aims the canon's right axis at the mech during the wind-up. Missiles start from its
+            // z angle when spawned and add the offset given by pattern.
             canon.transform.right = bossBehaviour.mechController.transform.position - canon.transform.position;
             if (currentLaunchingTime > launchTime) {
                 bossBehaviour.bossAnimator.SetBool("Attack", false);
@@ -153,23 +189,24 @@
             }
             break;
         case missileState.shooting:
+            // A salvo of nbMissiles <= 0 ends here instead of firing forever.
+            if (nbMissilesLaunched >= nbMissiles) {
+                state = missileState.finish;
+                break;
+            }
+            if (trackDuringSalvo) {
+                trackMech(salvoTurnSpeed * Time.fixedDeltaTime);
+            }
             // The first missile fires at once, then one per missleIntervalTime. For example, 3
-            // missiles at 0.3 s span about 0.6 s.
+            // missiles at 0.3 s span about 0.6 s. Each missile takes the canon's z angle at that
+            // moment plus its pattern offset.
             if (lastMissileTime <= 0f) {
-                GameObject missileCopy = Instantiate(missile, canon.transform.position, missile.transform.rotation) as GameObject;
-                MissileBehaviour missileB = missileCopy.GetComponent<MissileBehaviour>();
-
-                if (missileCopy == null) {
-                    Destroy(missileCopy);
-                }
-                else {
-                    missileB.transform.localEulerAngles = new Vector3(0, 0, canon.transform.localEulerAngles.z);
-                    missileB.Init(bossBehaviour.mechController);
-                }
+                fireMissile(canon.transform.localEulerAngles.z + getSpreadOffset(nbMissilesLaunched));
                 lastMissileTime = missleIntervalTime;
                 nbMissilesLaunched++;
-                if (nbMissilesLaunched == nbMissiles) {
+                if (nbMissilesLaunched >= nbMissiles) {
                     state = missileState.finish;
+                    sweepBackwards = !sweepBackwards;
                 }
             }
             else {
@@ -180,6 +217,76 @@
             state = missileState.cooldown;
             lastLaunch = 0;
             break;
+    }
+}
+
+/// <summary>
+/// Spawns one missile at the canon, turned to the given z angle, and sends it at the mech.
+/// A copy without MissileBehaviour is destroyed right away.
+/// </summary>
+void fireMissile (float angle) {
+    GameObject missileCopy = Instantiate(missile, canon.transform.position, missile.transform.rotation) as GameObject;
+    if (missileCopy == null) {
+        return;
+    }
+    MissileBehaviour missileB = missileCopy.GetComponent<MissileBehaviour>();
+    if (missileB == null) {
+        Destroy(missileCopy);
+        return;
+    }
+    missileB.transform.localEulerAngles = new Vector3(0, 0, angle);
+    missileB.Init(bossBehaviour.mechController);
+}
+
+/// <summary>
+/// Angle in degrees added to the aim for the missile at index in the current salvo.
+/// For 3 missiles over 30 degrees, fan gives -15, 0 and 15.
+/// </summary>
+float getSpreadOffset (int index) {
+    if (spreadAngle <= 0f) {
+        return 0f;
+    }
+    float half = spreadAngle / 2f;
+    switch (pattern) {
+        case salvoPattern.fan:
+        case salvoPattern.sweep:
+            if (nbMissiles <= 1) {
+                return 0f;
+            }
+            float step = spreadAngle / (nbMissiles - 1);
+            int slot = (pattern == salvoPattern.sweep && sweepBackwards) ? nbMissiles - 1 - index : index;
+            return -half + step * slot;
+        case salvoPattern.random:
+            return Random.Range(-half, half);
+        default:
+            return 0f;
+    }
+}
+
+/// <summary>
+/// Turns the canon around z towards the mech by at most maxDelta degrees.
+/// </summary>
+void trackMech (float maxDelta) {
+    Vector3 toMech = bossBehaviour.mechController.transform.position - canon.transform.position;
+    float target = Mathf.Atan2(toMech.y, toMech.x) * Mathf.Rad2Deg;
+    float current = canon.transform.eulerAngles.z;
+    canon.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(current, target, maxDelta));
+}
+
+/// <summary>
+/// Shows the edges and center of the salvo opening from the canon in the editor.
+/// </summary>
+void OnDrawGizmosSelected () {
+    if (canon == null) {
+        return;
+    }
+    Vector3 origin = canon.transform.position;
+    float aim = canon.transform.localEulerAngles.z;
+    float half = pattern == salvoPattern.focused ? 0f : spreadAngle / 2f;
+    Gizmos.color = Color.red;
+    foreach (float offset in new float[] { -half, 0f, half }) {
+        Vector3 dir = Quaternion.Euler(0, 0, aim + offset) * Vector3.right;
+        Gizmos.DrawLine(origin, origin + dir * minimalRange);
     }
 }
 
